Turning the pet model in the pet detail window feels different from device to device. The same drag spins it much further at a low frame rate than at a high one, and the pet keeps spinning while the pointer is held still. Moving to the next pet also throws away the angle, so two pets cannot be compared from the same side.

The pet should follow the pointer by the same amount everywhere, stop when held, and glide briefly after a flick. The angle should survive left/right browsing. Tapping the pet twice should turn it to the front, and reopening the window should still start there.

The turning code lives in LateUpdate. While the button is down it takes the pointer movement of the last frame, multiplies it by Time.deltaTime and by 70, and writes the result as the angular velocity of the rigidbody. The pointer movement of one frame already grows with the length of the frame, so multiplying by the frame time again makes the spin grow with its square.

Numbers make this plain. A pointer moving at 120 pixels per second covers 2 pixels per frame at 60 frames per second, giving 2 * 0.01667 * 70, about 2.3 radians per second. At 30 frames per second it covers 4 pixels in 0.0333 seconds, giving about 9.3. One second of that drag turns the pet roughly 134 degrees on the first device and roughly 535 on the second. Quicker drags soon meet the maximum of 13 on the slow device, so there the speed of the hand stops mattering.

The second fault is in the check around that assignment. The velocity is only written when the movement is above zero, so a pointer held still writes nothing and the pet carries on under an angular drag of 4. It slips out from under the finger, which is the opposite of what grabbing something should feel like.

Removing the extra Time.deltaTime, or dividing by it, would cure the square, but I would still be asking physics to follow a pointer. The velocity is applied in physics steps while the pointer is read per rendered frame, so the angle would only approximate the drag. I prefer to own the angle: one yaw value in degrees, measured from the rotation that faces the camera, written to the transform around Vector3.up. That is the axis the present code spins around, and I keep the sign, so dragging left still gives a positive turn.

For the scale I use the share of the screen width that the pointer crosses. With m_TurnPerScreen at 360, a full-width drag is one full turn. On a 1280 pixel wide screen the 120 pixel drag above becomes 33.75 degrees, whether it arrives in 30 steps or 60. It also means a denser screen does not need a longer swipe for the same turn.

The glide needs a speed at release. Taking it from the last frame alone would be noisy, because a finger often rests for one frame before lifting. DragModel therefore blends the measured speed over 0.05 seconds, with an exponential factor so that the blend itself does not depend on frame length. If the pointer rests for 0.2 seconds, less than two percent of the earlier speed is left, so releasing after a pause leaves the pet practically still.

After release, GlideModel applies the exact integral of an exponential decay instead of a per-frame multiplication. With m_SpinDamping at 4, a release at 200 degrees per second glides just under 50 degrees in total at any frame rate. The 4 matches the present angular drag, and the limit of 745 degrees per second is the present 13 radians per second converted, so the limits stay familiar. Below one degree per second the glide ends, so the transform is not written forever for an invisible movement.

Keeping the angle while browsing follows naturally from storing a yaw. CreateCharacter still computes the rotation that looks at the camera, but stores it as the front and applies the kept yaw on top. OnBtnLeft only puts another pet in the state and calls Initialize, which rebuilds the model, so nothing there needs to carry the angle. Today the fresh model always gets the plain camera-facing rotation, which is why the angle is lost.

OnActivateWindow clears the yaw before it calls Initialize. That separates opening the window from browsing inside it: opening starts at the front as it does today, and only a rebuild from the arrows keeps the turn. Putting the reset into Initialize would be shorter, but it would undo the very thing that browsing needs.

A kept angle creates a need for a quick way back, hence the double tap. I count a tap on release, not on press, because two short flicks in quick succession would otherwise look like a double press and snatch the pet away from the user. A press counts as a tap only if the pointer never strays further than one percent of the screen width from where it went down, about 12.8 pixels at 1280, in any direction. The second release has to come within 0.3 seconds of the first. The tap clock uses real time, so a stopped time scale does not make every pair of taps count.

The return runs at 540 degrees per second. SetModelYaw folds the angle into the range from -180 to 180, so moving the value towards zero is always the shorter way round. A pet turned by 190 degrees is stored as -170 and takes about 0.31 seconds. Grabbing the pet during a glide or a return stops it where it is, which is what the hand expects.

Destroying the model has to end any grab, glide or return, because those describe a model that is going away. If a return is under way when the user browses on, I finish it by setting the yaw to zero, since the front is what was asked for; otherwise the next pet would appear at some halfway angle. The button check in LateUpdate reads whether the button is still held instead of waiting for the release event, so a grab cannot outlive a missed release.

The pick now accepts only the Character that this window built. The present code accepts any Character on NPCPickLayer and stores it in a separate field; with one stored yaw that would be wrong, as the angle belongs to m_CloneCharacter. This relies on the collider sitting on the same object as the Character returned by the generator, which is probably so, since the present pick reads Character from the collider's object. The rigidbody no longer receives any velocity, limit or drag from here, and the comment in CreateCharacter that points at the raycast has to follow it to its new home.

The state class casts the sequence to PetInfo_New and calls CloseEquipItemPopup, and neither is affected. The tuning values are public fields with initial values, so an existing prefab should pick up those defaults, though I would check that in the editor. Tests should pin that one drag gives the same yaw at different frame lengths, that a rested release does not glide, that two taps end at exactly zero while two flicks do not, and that browsing keeps the yaw while reopening clears it.

@@ -7,7 +7,9 @@
  * values from the model. Item equip, unequip, sell and enchant actions start from the item popup
  * and wait in fields until a confirm modal calls the matching send method. Awake registers this
  * window for the result packets of those requests, and the result handlers redraw the UI and
- * inventory.
+ * inventory. Dragging turns the model by a yaw angle that is measured from its camera-facing
+ * rotation. The angle is kept while browsing pets, and it is cleared when the window opens or the
+ * model is tapped twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +117,28 @@
 	public Camera m_CharacterViewCamera;
 	//Char pos
 	public Transform m_CharacterPos;
+
+	// 펫 모델 회전
+	/// <summary>
+	/// Degrees the model turns when the pointer is dragged across the whole screen width.
+	/// </summary>
+	public float m_TurnPerScreen = 360f;
+	/// <summary>
+	/// How quickly the glide after a flick dies down; a larger value stops the model sooner.
+	/// </summary>
+	public float m_SpinDamping = 4f;
+	/// <summary>
+	/// Fastest glide in degrees per second.
+	/// </summary>
+	public float m_MaxSpinSpeed = 745f;
+	/// <summary>
+	/// Degrees per second at which a double tap turns the model back to the front.
+	/// </summary>
+	public float m_ReturnSpeed = 540f;
+	/// <summary>
+	/// Longest time in seconds between two taps that still counts as a double tap.
+	/// </summary>
+	public float m_DoubleTapTime = 0.3f;
 
 	public GameObject m_InvenParent;
 
@@ -250,6 +274,10 @@
 	//활성화 될때 실행
 	private void OnActivateWindow()
 	{
+		// Opening the window always starts at the front. Initialize itself keeps the angle, because
+		// the left/right buttons call it too.
+		m_ModelYaw = 0.0f;
+
 		// Re-runs the full setup on every activation, so the model and all labels follow the pet
 		// currently stored in the state.
 		Initialize();
@@ -361,7 +389,7 @@
 	{
 		//Create character
 		CharacterProperty		property	= Table<CharacterTable,CharacterProperty>.GetProperty( m_State.Pet.PetIndex );
-		// The model is made in NPCPickLayer so that the raycast in LateUpdate, which is masked to
+		// The model is made in NPCPickLayer so that the raycast in IsPointerOnModel, masked to
 		// that layer, can pick it.
 		m_CloneCharacter = GameObjGenerator.Instance.generateCharacterUICamera( m_State.Pet, null, property, true, m_CharacterViewCamera, 
 			m_CharacterPos.transform, LayerMask.NameToLayer("NPCPickLayer"));
@@ -377,10 +405,12 @@
 		// The y part is dropped so the model turns only around the vertical axis to face the
 		// camera and never tilts.
 		dir.y  = 0.0f;
-		Quaternion rotation = Quaternion.LookRotation(dir);
+		m_FrontRotation = Quaternion.LookRotation(dir);
 
 		// 게임 오브젝트 회전
-		m_CloneCharacter.gameObject.transform.rotation = rotation;
+		// The kept yaw goes on top of the front, so a pet reached by browsing shows the same side
+		// as the one before it.
+		SetModelYaw( m_ModelYaw );
 
 	}
 
@@ -680,6 +710,9 @@
 	// 펫 캐릭터 파괴
 	private void DestroyCharacter()
 	{
+		// A grab or glide belongs to the model that is going away.
+		StopModelTurn();
+
 		if(m_CloneCharacter != null)
 		{
 			// Destroys the model's GameObject and clears the reference, so SetAblility and a later
@@ -825,7 +858,7 @@
 			return;
 
 		// The new pet is written into the shared state, and Initialize then rebuilds the model and
-		// all UI from it.
+		// all UI from it. The turn angle is left alone, so the next pet shows the same side.
 		m_State.Pet = petInfo;
 
 		Initialize();
@@ -1415,64 +1448,184 @@
 	}
 
 	// 마우스로 펫 돌리는 컴포넌트
+	// Seconds over which the drag speed is averaged for the glide.
+	private const float SPIN_SMOOTH_TIME = 0.05f;
+	// Glide speed in degrees per second below which the model counts as stopped.
+	private const float SPIN_STOP_SPEED = 1f;
+	// Share of the screen width the pointer may stray while a press still counts as a tap.
+	private const float TAP_MOVE_RANGE = 0.01f;
+
 	private Vector3 oldMousePt;
-	/// <summary>
-	/// The model grabbed by the last press in LateUpdate; it keeps spinning under angular drag
-	/// after release.
-	/// </summary>
-	private Character m_cameraCharacter;
-	private bool modelpressed = false;
+	// Where the current press started, and the furthest the pointer has been from there.
+	private Vector3 m_PressPt;
+	private float m_PressMoved;
+
+	/// <summary>
+	/// Rotation that faces the camera, set by CreateCharacter for each new model.
+	/// </summary>
+	private Quaternion m_FrontRotation = Quaternion.identity;
+	/// <summary>
+	/// Turn of the model away from m_FrontRotation in degrees, kept between -180 and 180.
+	/// </summary>
+	private float m_ModelYaw;
+	// Degrees per second; measured while dragging and used up by the glide after release.
+	private float m_SpinSpeed;
+
+	private bool m_ModelGrabbed = false;
+	private bool m_TurnToFront = false;
+	// Real time of the last single tap; negative infinity means there was none.
+	private float m_LastTapTime = float.NegativeInfinity;
 
 	private void LateUpdate()
+	{
+		if( m_CloneCharacter == null )
+			return;
+
+		if( Input.GetMouseButtonDown(0) && IsPointerOnModel() )
+			GrabModel();
+
+		if( m_ModelGrabbed )
+		{
+			DragModel();
+
+			// The held state is read instead of the release event, so a missed release cannot
+			// leave the model grabbed.
+			if( !Input.GetMouseButton( 0 ) )
+				ReleaseModel();
+		}
+		else if( m_TurnToFront )
+		{
+			TurnModelToFront();
+		}
+		else if( m_SpinSpeed != 0.0f )
+		{
+			GlideModel();
+		}
+	}
+
+	// 마우스가 펫 모델 위에 있는지 체크
+	private bool IsPointerOnModel()
 	{
 		RaycastHit hit;
 		Ray ray = m_CharacterViewCamera.camera.ScreenPointToRay( Input.mousePosition );
 
-		if( Input.GetMouseButtonDown(0) )
-		{
-			// Only colliders in NPCPickLayer are hit, which is the layer CreateCharacter gave the
-			// model. A hit object without a Character returns for the rest of this frame.
-			if( Physics.Raycast( ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("NPCPickLayer") ) )
-			{
-				Character chr = hit.collider.gameObject.GetComponent<Character>();
-
-				if( chr == null )
-					return;
-
-				m_cameraCharacter = chr;
-				
-				oldMousePt = Input.mousePosition;
-				
-				modelpressed = true;
-			}
-		}
-
-		if( Input.GetMouseButtonUp( 0 ) )
-		{
-			// Releasing stops the drag input; the rigidbody keeps its current spin until angular
-			// drag slows it.
-			oldMousePt = Input.mousePosition;
-
-			modelpressed = false;
-		}
-
-		if( m_cameraCharacter != null && modelpressed )
-		{
-			// The mouse delta covers one frame, because oldMousePt is refreshed at the end of
-			// every frame. Dragging left gives a positive value and dragging right a negative one.
-			float changedPos = oldMousePt.x - Input.mousePosition.x;
-
-			if( Mathf.Abs( changedPos ) > 0.0f )
-			{
-				// Example: a 10 px move at deltaTime 0.016 gives 10 * 0.016 * 70 = 11.2 around the
-				// up axis. The maximum is set to 13, and angular drag 4 slows the spin once input
-				// stops.
-				m_cameraCharacter.rigidbody.angularVelocity = Vector3.up * changedPos  * Time.deltaTime * 70;
-				m_cameraCharacter.rigidbody.maxAngularVelocity = 13;
-				m_cameraCharacter.rigidbody.angularDrag = 4;
-			}
-		}
+		// Only colliders in NPCPickLayer are hit, which is the layer CreateCharacter gave the
+		// model.
+		if( !Physics.Raycast( ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("NPCPickLayer") ) )
+			return false;
+
+		return hit.collider.gameObject.GetComponent<Character>() == m_CloneCharacter;
+	}
+
+	// 펫 모델 잡기
+	private void GrabModel()
+	{
+		// Grabbing stops a glide or a return where it is.
+		m_SpinSpeed = 0.0f;
+		m_TurnToFront = false;
 
 		oldMousePt = Input.mousePosition;
+		m_PressPt = Input.mousePosition;
+		m_PressMoved = 0.0f;
+
+		m_ModelGrabbed = true;
+	}
+
+	// 펫 모델 드래그
+	private void DragModel()
+	{
+		// Dragging left gives a positive turn and dragging right a negative one. Example: 320 px
+		// on a 1280 px wide screen is a quarter of m_TurnPerScreen, whatever the frame rate.
+		float turn = ( oldMousePt.x - Input.mousePosition.x ) / Screen.width * m_TurnPerScreen;
+
+		m_PressMoved = Mathf.Max( m_PressMoved, ( Input.mousePosition - m_PressPt ).magnitude );
+		oldMousePt = Input.mousePosition;
+
+		if( Time.deltaTime > 0.0f )
+		{
+			// A pointer that rests pulls the speed towards zero, so releasing after a pause does
+			// not throw the model.
+			float blend = 1.0f - Mathf.Exp( -Time.deltaTime / SPIN_SMOOTH_TIME );
+
+			m_SpinSpeed = Mathf.Lerp( m_SpinSpeed, turn / Time.deltaTime, blend );
+		}
+
+		if( turn != 0.0f )
+			SetModelYaw( m_ModelYaw + turn );
+	}
+
+	// 펫 모델 놓기
+	private void ReleaseModel()
+	{
+		m_ModelGrabbed = false;
+
+		if( m_PressMoved > Screen.width * TAP_MOVE_RANGE )
+		{
+			// A real drag: the model glides on, and an earlier tap no longer counts.
+			m_SpinSpeed = Mathf.Clamp( m_SpinSpeed, -m_MaxSpinSpeed, m_MaxSpinSpeed );
+			m_LastTapTime = float.NegativeInfinity;
+			return;
+		}
+
+		m_SpinSpeed = 0.0f;
+
+		// 두번 탭하면 정면으로
+		if( Time.realtimeSinceStartup - m_LastTapTime <= m_DoubleTapTime )
+		{
+			m_TurnToFront = true;
+			m_LastTapTime = float.NegativeInfinity;
+		}
+		else
+		{
+			m_LastTapTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	// 놓은 후 관성 회전
+	private void GlideModel()
+	{
+		// The exact integral of the decaying speed, so the glide covers the same angle at every
+		// frame rate. Example: 200 degrees per second at damping 4 glides about 50 degrees.
+		float damping = Mathf.Max( m_SpinDamping, 0.1f );
+		float decay = Mathf.Exp( -damping * Time.deltaTime );
+
+		SetModelYaw( m_ModelYaw + m_SpinSpeed * ( 1.0f - decay ) / damping );
+
+		m_SpinSpeed *= decay;
+
+		if( Mathf.Abs( m_SpinSpeed ) < SPIN_STOP_SPEED )
+			m_SpinSpeed = 0.0f;
+	}
+
+	// 정면으로 되돌리기
+	private void TurnModelToFront()
+	{
+		// The yaw lies between -180 and 180, so moving it to 0 is the shorter way round.
+		SetModelYaw( Mathf.MoveTowards( m_ModelYaw, 0.0f, m_ReturnSpeed * Time.deltaTime ) );
+
+		if( m_ModelYaw == 0.0f )
+			m_TurnToFront = false;
+	}
+
+	// 펫 모델 각도 적용
+	private void SetModelYaw( float yaw )
+	{
+		m_ModelYaw = Mathf.DeltaAngle( 0.0f, yaw );
+
+		m_CloneCharacter.transform.rotation = Quaternion.AngleAxis( m_ModelYaw, Vector3.up ) * m_FrontRotation;
+	}
+
+	// 펫 모델 회전 중지
+	private void StopModelTurn()
+	{
+		// A return that is cut short counts as finished, so the next model starts at the front
+		// and not at a halfway angle.
+		if( m_TurnToFront )
+			m_ModelYaw = 0.0f;
+
+		m_TurnToFront = false;
+		m_ModelGrabbed = false;
+		m_SpinSpeed = 0.0f;
+		m_LastTapTime = float.NegativeInfinity;
 	}
 }
